A clinical recommendation link stores its MKB code as plain text, and the entity offers nothing that understands how such codes nest. A recommendation linked to J45 is meant for a J45.0 diagnosis too, yet every caller has to work that out alone, and simple comparison misses it. The entity should be able to say whether a link covers a given diagnosis code, list the codes that would cover a diagnosis so they can be used in queries, and pick the most specific link from a set. Letter case and surrounding spaces should not matter. Stored values and existing members must keep working as they do.

The entity pairs a recommendation with a diagnosis code, but the code side is only a raw attribute. MkbCode returns Fields[aMkbCode] cast to StringField, and siaMkbCode is a StepString over the same attribute name. Neither knows that an MKB code has a structure, namely a category, a dot, and then characters that narrow the category. Whoever wants to know whether a link applies to a diagnosis gets a string and has to supply the rule.

That rule is the whole point of the pairing. If a link holds J45 and the patient's diagnosis is J45.0, the recommendation applies, because J45.0 lies inside J45. Comparing the two strings gives false, so the link is missed. The opposite direction must stay false: a link written for J45.0 says nothing about a diagnosis recorded only as J45.

Callers already feel this. The client's examination form adds two equality criteria on siaMkbCode, one for a variable called code and one for codenu, which is probably a shortened form of the same diagnosis. On the server, a handler assigns a string straight to MkbCode.Value on a new child link. So the text is written in one place and interpreted in another, and the interpretation belongs with the entity that owns the attribute.

I want one definition of the nesting, and everything else derived from it. GetCoveringMkbCodes takes a diagnosis code and returns the codes a link may hold to cover it, closest first. It starts with the code itself, drops one character at a time while a separator is still present, and finishes with the category. For J45.01 the list is J45.01, J45.0, J45. For J45 it is just J45, because without a separator there is nothing left to shorten.

A StartsWith test on the stored code looks simpler, but it is wrong at the edges. A stored J4 would cover J45.0 although J4 is not a category, and an empty stored code would cover everything, since every string starts with the empty string. StartsWith also yields nothing that a query can use, whereas a list of exact codes suits the equality criteria that are already built on siaMkbCode. I therefore prefer the list, and CoversDiagnosis simply asks whether it contains the link's own code.

Several links can cover the same diagnosis, so a yes or no answer is not always enough. FindClosest walks a set of links and keeps the one whose code stands earliest in the covering list. Take links holding J45 and J45.0 and a diagnosis typed as "j45.01 " with a trailing space. Today a direct comparison with either stored value fails. With the new method the diagnosis becomes J45.01, the links sit at positions 2 and 1 of the list, and the J45.0 link is returned. On a tie the strict less-than keeps the first link met, so the result follows the order of the input.

FindClosest accepts the non-generic IEnumerable. The server handler casts the result of AddNewChild, which suggests that the child collection is probably untyped, and a typed list converts to IEnumerable as well. The foreach casts each element to CLINICAL_RECOMMENDATIONS_MKB, so a foreign object in the set raises InvalidCastException instead of being skipped. I find that preferable, because such an object means the caller passed the wrong collection.

Both sides have to be normalized the same way before they meet. NormalizeMkbCode trims white space, removes a trailing separator and converts to upper case with the invariant culture, so the machine's regional settings cannot change the outcome. A null code becomes an empty string. For the link's own code I read Fields[aMkbCode].Value with an as-cast to string, so a value that is not a string also counts as no code. This follows the way the recommendation link already goes through its field's Value.

Blank input then needs no special branch. For a null or blank diagnosis the loop never runs and the list is empty, so CoversDiagnosis returns false and FindClosest returns null. A link without a code normalizes to an empty string, and the list never contains one, because a code is added only while its length is greater than zero. The loop also always ends: each pass either shortens the code by at least one character or, when no separator is left, sets it to empty.

Normalization applies only to the comparison. I do not write the cleaned text back to the field, because stored rows and whatever reads them may rely on the exact text. This has a consequence for queries: a criterion on siaMkbCode works on the stored text, while GetCoveringMkbCodes returns upper-case, trimmed codes. Whether a row stored in lower case is found then depends on how the database compares strings. I state this in the comment on siaMkbCode so that nobody assumes the in-memory tolerance carries over.

Existing members keep their names, types and behaviour. The MkbCode getter and the StepString declarations only gain comments, and the new members sit beside them. The separator is a private constant, since it describes the code format and is not an attribute name. List and IEnumerable need System.Collections.Generic and System.Collections among the usings. I leave the client's pair of criteria alone: moving it to the covering list would be a sensible follow-up, but it could change which rows the form finds and should be decided there.

Tests should pin down the covering list with its order for J45.01, J45.0 and J45, and an empty list for null and for blanks. CoversDiagnosis should be true for a J45 link with diagnosis J45.0, false for a J45.0 link with diagnosis J45, and false for a J4 link with J45.0. A link without a code should cover nothing. For FindClosest, the J45.0 link should win over J45 in either input order, two links with equal codes should give the first, and a set with no covering link should give null.

@@ -4,8 +4,13 @@
  * returned as field objects, while the linked recommendation is read and written as an object
  * through its field's Value. GetInstance uses a given Apartment or the global BaseObject lookup,
  * as the other entities shown do.
+ * MKB codes are hierarchical: a link to a category (J45) also covers its subcategories (J45.0).
+ * CoversDiagnosis, GetCoveringMkbCodes and FindClosest apply that rule; the stored text of
+ * MkbCode is never changed by them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -33,6 +38,13 @@
 		#region Object description
 		public const string ObjectDescription = "CLINICAL_RECOMMENDATIONS_MKB";
 		public const string _Entity = "AKUZ.CLINICAL_RECOMMENDATIONS_MKB";
+		#endregion
+
+		#region MKB code format
+		/// <summary>
+		/// Divides the category from the characters that narrow it, as in J45.0.
+		/// </summary>
+		private const char MkbCodeSeparator = '.';
 		#endregion
 
 		#region Constructors
@@ -80,9 +92,29 @@
 			set { Fields[pClinicalRecommendation].Value = value; }
 		}
 
+		/// <summary>
+		/// The code as it was stored. Use CoversDiagnosis to match it with a diagnosis, because
+		/// plain comparison misses the subcategories of a linked category.
+		/// </summary>
 		public StringField MkbCode
 		{
 			get { return (StringField)Fields[aMkbCode]; }
+		}
+		#endregion
+
+		#region Diagnosis matching
+		private string NormalizedMkbCode
+		{
+			get { return NormalizeMkbCode(Fields[aMkbCode].Value as string); }
+		}
+
+		/// <summary>
+		/// True if the linked code equals the diagnosis code or is one of its parents.
+		/// A link without a code covers nothing.
+		/// </summary>
+		public bool CoversDiagnosis(string diagnosisCode)
+		{
+			return GetCoveringMkbCodes(diagnosisCode).Contains(NormalizedMkbCode);
 		}
 		#endregion
 
@@ -102,9 +134,57 @@
 		}
 		#endregion
 
+		#region Static MKB code methods
+		private static string NormalizeMkbCode(string mkbCode)
+		{
+			return mkbCode == null ? string.Empty : mkbCode.Trim().TrimEnd(MkbCodeSeparator).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Codes a link may hold to cover the diagnosis, closest first: J45.01 gives J45.01, J45.0
+		/// and J45. A null or blank diagnosis code gives an empty list.
+		/// </summary>
+		public static List<string> GetCoveringMkbCodes(string diagnosisCode)
+		{
+			List<string> codes = new List<string>();
+			string code = NormalizeMkbCode(diagnosisCode);
+			while (code.Length > 0)
+			{
+				codes.Add(code);
+				code = code.IndexOf(MkbCodeSeparator) < 0 ? string.Empty : code.Substring(0, code.Length - 1).TrimEnd(MkbCodeSeparator);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the link with the most specific code covering the diagnosis, the first one if
+		/// several are equal, or null if no link covers it.
+		/// </summary>
+		public static CLINICAL_RECOMMENDATIONS_MKB FindClosest(IEnumerable links, string diagnosisCode)
+		{
+			List<string> codes = GetCoveringMkbCodes(diagnosisCode);
+			CLINICAL_RECOMMENDATIONS_MKB closest = null;
+			int closestIndex = codes.Count;
+			foreach (CLINICAL_RECOMMENDATIONS_MKB link in links)
+			{
+				int index = codes.IndexOf(link.NormalizedMkbCode);
+				if (index >= 0 && index < closestIndex)
+				{
+					closest = link;
+					closestIndex = index;
+				}
+			}
+			return closest;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaClinicalRecommendationsMkbID = new StepString(aClinicalRecommendationsMkbID);
 		public static readonly StepString sipClinicalRecommendation = new StepString(pClinicalRecommendation);
+		/// <summary>
+		/// Criteria on this step work on the stored text. To select the links covering a diagnosis,
+		/// compare it with each of GetCoveringMkbCodes, which are trimmed and in upper case.
+		/// </summary>
 		public static readonly StepString siaMkbCode = new StepString(aMkbCode);
 		#endregion
 	}
